The GST summary has eleven sections, but its details option is all or nothing: either every section lists its detail lines or none does. Someone who wants the breakdown of one section has to take the details of all the others too. A caller should be able to show or leave out details for a single section, whatever the general option says, keep that choice across runs, drop all such choices, and ask what currently applies to a section. Section numbers outside 1 to 11 should be refused when choosing. Without any choice, the report must behave as it does today.

The decision about detail lines sits at the end of getSRRepData. Every recordset line goes through SR.SectionLine, its section number is read from I1 into _recNo, and then a line with SpecialEffects 0 is dropped by returning null if _showDetails is false. That flag is copied once per run from _repOptions.FullDet in reset. So one boolean governs all sections, although the line's own section number is already known one statement before the test.

For a summary of this kind that is coarse. A user checking one section's figures needs its detail lines, while for the others the total is enough. Today the only way to get them is FullDet, which brings in the details of all the other sections as well. The reverse case is just as reasonable: full details everywhere except one very long section. Both come down to the same gap, which is that the section number is recorded but has no say in the filter.

I want a per-section choice that overrides the general option in either direction, with no choice as the normal state. That makes three states per section: show, leave out, or follow the option. A nullable boolean per section expresses exactly that. Two sets of section numbers, one for shown and one for hidden, could contradict each other, and a plain boolean array filled from FullDet in reset would lose the difference between a choice and a default.

The obvious alternative is to put the choice into RepOptionsDTO beside FullDet. That type is defined elsewhere and is probably shared by many reports, so adding something that only the GST summary understands would spread a local matter widely. Keeping the choice on the report class is smaller. The cost is that a caller who holds the report only through IScreenReport has to use the concrete type to reach the new methods, which I accept because the sections are particular to this report.

The next question is how long a choice lives. init calls reset whenever options are given, and reset starts a fresh totals array and copies FullDet again. If reset also wiped the choices, they could only be made after init and would silently vanish on the next run, and whoever calls init is probably not the same code that knows which section the user opened. So I let the choices survive reset and add an explicit way to clear them. The comments say so, since everything else set in reset is per run.

The totals must not depend on what is visible. SR.SectionLine receives _sectionTotals and runs before the filter for every line, shown or not, and that order has to stay. Since I only change the condition that decides whether the finished row is returned or replaced by null, the arguments and sequence of the SectionLine calls stay the same, and a section with its details left out still feeds the same array. Headings and total lines have a SpecialEffects value other than 0, so the new condition never touches them, and the summary keeps its shape under any combination of choices.

Take a run with FullDet false and details switched on for section 4. A line with I1 equal to 4 and SpecialEffects 0 gives null under the present condition, because _showDetails is false. Under the new one the choice for section 4 is true, so the row is returned and _numOfRecords goes up by one. A plain line with I1 equal to 5 has no choice, falls back to _showDetails and gives null in both versions.

The other direction works the same way. With FullDet true and section 7 switched off, a plain line of section 7 is returned today and becomes null afterwards, while a plain line of section 8 is returned in both cases. With no choices at all every slot is empty, the question reduces to _showDetails, and the condition is the same as the present one. That is what keeps existing users of the report unaffected.

Section numbers outside the documented range of 1 to 11 need two different answers. When a caller makes a choice for section 0 or 12, that is a mistake in the calling code, and an ArgumentOutOfRangeException naming the allowed range is better than a choice that never takes effect. When a recordset line carries an odd number, throwing would break a report that works today, so such a line simply follows the general option. The lookup therefore checks the range before it indexes the array, and it takes a long because _recNo is one.

Three comments stop being true and have to move with the behaviour. The file header says plain lines are dropped when the details option is off, the summary on getSRRepData says only headings and totals are shown without that option, and the remark beside the filter says the same. Each should now speak of details being off for the line's section. The description of _recNo remains correct, since it is still taken before the filter.

A test should pin the default first: with no choices, plain lines appear or vanish with FullDet exactly as now. Then it should cover one section switched on with FullDet false, one switched off with FullDet true, and a section total that is identical whether its details are shown or not. I would also check that a choice survives a second init, that clearing returns every section to the option, and that sections 0 and 12 are refused while 1 and 11 are accepted.

@@ -2,8 +2,10 @@
  * Builds the GST summary in sections, one screen row per recordset line, through SectionLine with
  * a single totals array shared across all lines. On each call SectionLine builds the row from the
  * layout and SRC, with amounts starting at index 1. The line's section number is then recorded,
- * and plain lines are dropped when the details option is off. Headings and total lines always
- * show, so the summary keeps its shape without details. reset creates the totals array and runs
+ * and plain lines are dropped when details are off for that section. The details option decides
+ * this for every section without a choice of its own from setSectionDetails. Headings and total
+ * lines always show, so the summary keeps its shape without details, and lines left out still
+ * count in the totals. reset creates the totals array and runs
  * from init only when options are given, so getSRRepData can't run before it.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
@@ -43,6 +45,11 @@
         /// Section number of the latest line read, whether shown or not.
         /// </summary>
         private long _recNo;
+        /// <summary>
+        /// Details choice per section, indexed by section number (slot 0 is unused). Null means
+        /// the section follows the details option.
+        /// </summary>
+        private readonly bool?[] _sectionDetails = new bool?[Section11 + 1];
 
         private double _total01, _total02, _total03, _total04, _total05, _total06, _total07, _total08, _total09, _total10, _total11, _total12, _total13, _total14, _total15, _total16, _total17, _total18, _total19, _total20, _total21, _total22, _total23, _total24, _total25, _total26, _total27, _total28, _total29, _total30, _total31, _total32, _total33, _total34, _total35, _total36, _total37, _total38, _total39, _total40, _total41, _total42, _total43, _total44, _total45, _total46, _total47, _total48, _total49, _total50, _total51;
         private List<object> _rows;
@@ -57,6 +64,42 @@
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
+        /// Shows or leaves out the detail lines of one section (1 to 11), whatever the details
+        /// option says. The choice applies to lines read from now on and is kept by init, until
+        /// it is changed or clearSectionDetails is called.
+        /// </summary>
+        public void setSectionDetails(int section, bool show)
+        {
+            if (!isSection(section))
+                throw new ArgumentOutOfRangeException("section", section, "Section must be from " + Section1 + " to " + Section11 + ".");
+            _sectionDetails[section] = show;
+        }
+
+        /// <summary>
+        /// Drops the choices of all sections, so that each follows the details option again.
+        /// </summary>
+        public void clearSectionDetails()
+        {
+            Array.Clear(_sectionDetails, 0, _sectionDetails.Length);
+        }
+
+        /// <summary>
+        /// Tells whether detail lines of the section are shown: by its own choice if it has one,
+        /// otherwise by the details option of the current run. A number that is no section of
+        /// this report has no choice and follows the option.
+        /// </summary>
+        public bool showsSectionDetails(long section)
+        {
+            bool? choice = isSection(section) ? _sectionDetails[section] : null;
+            return choice ?? _showDetails;
+        }
+
+        private static bool isSection(long section)
+        {
+            return section >= Section1 && section <= Section11;
+        }
+
+        /// <summary>
         /// Recordset columns of a line: I1 section (1 to 11), I2 line kind (heading, detail,
         /// section total), C1 particulars, D1 to D5 taxable value, IGST, CGST, SGST/UTGST and cess,
         /// D6 invoice value, D7 other amount, L1 number of vouchers, C2 remarks.
@@ -68,6 +111,8 @@
         {
             // A new array per run, so totals don't carry from one run to the next.
             _sectionTotals = new double[AmountColumnCount];
+            // Only the general option is read again; choices made per section are the caller's
+            // and are kept from run to run.
             _showDetails = _repOptions.FullDet;
             _numOfRecords = 0;
             // Any quarter number above zero counts as quarterly.
@@ -84,8 +129,9 @@
         }
 
         /// <summary>
-        /// Details add to their section's totals, shown on the section's total line; without the
-        /// details option only headings and totals are shown.
+        /// Details add to their section's totals, shown on the section's total line; a section
+        /// with details off, by its own choice or by the details option, shows only its headings
+        /// and totals.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -94,8 +140,9 @@
             SRRepDataDTO row = SR.SectionLine(recordset, getFieldsInfo(), SRC, AmountStartColumn - 1, _sectionTotals, AmountStartColumn - 1);
             // Taken before the filter below, so it follows every line, including those not shown.
             _recNo = SR.Lng(recordset, "I1");
-            // Effect 0 is a plain detail line; without details it is left out by returning null.
-            if (row.SpecialEffects == 0 && !_showDetails) return null;
+            // Effect 0 is a plain detail line; with details off for its section it is left out by
+            // returning null.
+            if (row.SpecialEffects == 0 && !showsSectionDetails(_recNo)) return null;
             _numOfRecords++;
             return row;
         }
